When a slider is read from XML, the minimum, maximum and increment attributes each repeat the same check for an absent value. The rule that -1 means "absent" is explained only beside the minimum, although all three depend on it. State that rule in a single place, so that the three settings cannot drift apart. Every slider definition must load exactly as it does today.

The code reads `minimumValue`, `maximumValue` and `increment` in the same way each time. It calls `ReadIntegerAttribute`, stores the result in its own local, compares that local with -1, and assigns the matching property only if they differ. The comment that explains -1 sits in the `minimumValue` block, so someone looking at `increment` finds a bare comparison with no reason given. If the convention ever changes, three comparisons have to change together, and nothing in the code links them.

I want one private static method that reads the attribute, hands the number back through an `out` parameter and returns whether it should be applied. The comment about -1 moves there, worded for values in general rather than bounds, because `Step` is not a bound. `Create` then keeps one local and three short conditions that differ only in the attribute name and the property. The call to `ReadIntegerAttribute` stays the same, so the parsing of the attribute text is untouched.

A tempting alternative is a method that returns either the attribute or a fallback, with the property's current value passed as the fallback. That would be shorter, but it would run the `Minimum`, `Maximum` and `Step` setters even when the attribute is absent. Those setters belong to the slider control and probably do more than store a number, so I prefer to leave a property alone when there is nothing to apply. A nullable result would also work, but the `out` form needs no unwrapping at the three call sites.

Take a node with `minimumValue` of -5 and `maximumValue` of 20, and no `increment`. At present `minimum` is -5 and `maximum` is 20, so both are assigned, while `increment` is -1 and `Step` is not touched. With the shared method the first two calls return true with -5 and 20, and the third returns false, so the same two assignments happen. If `minimumValue` is written explicitly as -1, the present comparison skips it, and the new method also returns false. That limitation is awkward, but lifting it would change how existing definitions load, so I keep it and keep it documented.

Order matters here as well. `Minimum` is assigned before `Maximum`, then `Step`, and afterwards `Value` is set from `Minimum`; I keep that sequence, since the control may adjust one limit when the other changes. Reusing one local is safe because each call overwrites it before its condition is evaluated, and it is used only inside the block that the condition guards. A test should pin down a node with all three attributes, a node with none of them where the control's defaults survive, a minimum of -5, and an explicit -1 that is ignored for each attribute. The node without `minimumValue` should also confirm that `Value` equals the default `Minimum`.

@@ -52,24 +52,20 @@
 
 			autoSizeSliderItem.LabelVisible = ReadBooleanAttribute(node, "labelVisible", true);
 
-			int minimum = ReadIntegerAttribute(node, "minimumValue");
-			// -1 stands for "absent", so negative bounds other than -1 are accepted but -1 itself
-			// is not.
-			if (minimum != -1)
+			int value;
+			if (TryReadInteger(node, "minimumValue", out value))
 			{
-				autoSizeSliderItem.Minimum = minimum;
+				autoSizeSliderItem.Minimum = value;
 			}
 
-			int maximum = ReadIntegerAttribute(node, "maximumValue");
-			if (maximum != -1)
+			if (TryReadInteger(node, "maximumValue", out value))
 			{
-				autoSizeSliderItem.Maximum = maximum;
+				autoSizeSliderItem.Maximum = value;
 			}
 
-			int increment = ReadIntegerAttribute(node, "increment");
-			if (increment != -1)
+			if (TryReadInteger(node, "increment", out value))
 			{
-				autoSizeSliderItem.Step = increment;
+				autoSizeSliderItem.Step = value;
 			}
 
 			// The value starts at Minimum and is set after the range so it lies inside it.
@@ -77,6 +73,21 @@
 
 			ReadCanCustomizeAttribute(node, autoSizeSliderItem);
 			ReadCommandAttributes(node, autoSizeSliderItem);
+		}
+
+		/// <summary>
+		/// Reads an integer attribute that may be absent
+		/// </summary>
+		/// <param name="node">The XML node holding the attribute</param>
+		/// <param name="name">The name of the attribute</param>
+		/// <param name="value">The value read, or -1 when the attribute is absent</param>
+		/// <returns>True if there is a value to apply</returns>
+		static bool TryReadInteger(XmlNode node, string name, out int value)
+		{
+			// -1 stands for "absent", so negative values other than -1 are accepted but -1 itself
+			// is not.
+			value = ReadIntegerAttribute(node, name);
+			return value != -1;
 		}
 
 		/// <summary>
